A detail line can hold an actual quantity for an item at a place, but offers no help when goods move. To combine two lines, or send part of a line to another place, each caller must do the arithmetic and field copying itself, and a slip changes the sheet's total.

Lines should support both operations. Combining must require the same sheet, place, item, standard and unit, need an item number, refuse if any remark would be lost, and leave the source line at zero. Splitting must accept only a positive amount below the line's quantity and carry everything else over. Existing properties keep working as they do.

The header says what this class is today: a row whose properties each forward to one backing field. F_Actualqty is a plain settable decimal, and its comment states that no sign or range check runs on set. That is right for something a mapper fills, but it means the class knows nothing about how quantity may move between rows. Whoever combines two rows for the same goods has to write that rule alone.

The cost shows in simple arithmetic. Take a row with 5 at place "007" and a second row for the same item and place with 2.5. Today the caller sets the first to 7.5 and must remember to clear or delete the second. If that step is forgotten, the sheet holds 10 where 7.5 is correct, and the setter accepts it without complaint. Under the new behaviour, Absorb on the first row gives 7.5 there and 0 on the second, so the two together still hold 7.5.

Moving part of a row has the mirror problem. For a row of 10 at "007" from which 4 goes to "012", a caller today builds a new object, copies each text value and the decimal remark, sets 4, and reduces the first row to 6. A missed unit or remark passes silently. With SplitOff(4, "012") the old row drops to 6, and the returned row has 4, the new place and the rest of the values as they were.

I want one invariant across both operations: the quantity held by the two rows together is the same before and after. That is why Absorb empties its argument instead of only reading it. Deleting the emptied row stays with the caller, since this class has no business deciding about storage, but a row left behind by mistake then contributes nothing to a total.

I could put checks into the F_Actualqty setter instead, but that would be the wrong place. The mapper probably assigns through it, and any row already stored with an unusual value would start failing on load. The setter also sees one number, not the second row, so it could not enforce the invariant anyway. The limits belong on the operations, and the property stays exactly as permissive as it is.

Deciding when two rows may be combined is the delicate part. Sheet, place, item number, standard and unit all have to agree, because adding 2 of one unit to 3 of another yields a meaningless 5. The item name is left out: it describes the item rather than identifying it, so the receiving row keeps its own. A row without an item number never qualifies, otherwise two half-filled rows would look identical simply because both are blank. CanAbsorb exposes this decision so that a caller can look for a matching row without relying on an exception.

Codes are compared as text with ordinary string equality. The comment on F_PlaceNumber already says leading zeros are kept because nothing converts the codes to numbers, so "007" and "7" must remain different places here too. The same comparison treats null and an empty string as different codes. That can refuse a pair a person might accept, but refusing is the safer error, since nothing is altered and the caller can normalise the value first.

Remarks need a rule of their own, because the combined row has only one set of slots. Silently keeping one side would lose text, and joining strings could outgrow whatever length the column allows. So a pair fits only when, slot by slot, one side is blank or both agree. If the receiver has no first remark and the other row says "damp", the result says "damp"; if one says "damp" and the other "torn", the operation is refused and both rows stay untouched.

F_remark4 is a Decimal, so it has no null to signal that it is unset. I treat 0 as blank, which matches the value a fresh object carries. Two rows with 0 and 3 combine into 3, while 2 and 3 are refused. I do not add these numbers, because the property is named as a remark and nothing in it suggests a sum. For the same reason a split copies it unchanged, so a part brought back to its old place can be absorbed again and leave the row as it was.

Lazy loading calls for some care. If the second row is an NHibernate proxy, its own fields may still hold defaults, and since _actualqty is private to the class, the compiler would happily let me read it from another instance and get 0. All reads from another row therefore go through the virtual properties, and the comment on that field should say so. The new public members are virtual as well, in line with the existing properties. They are methods rather than properties so that a serializer walking the properties sees the same set as before.

Passing a row to itself is an edge case that could destroy data. If the sum were stored first and the argument then cleared, a row of 5 would end at 0. Absorb instead remembers the 5, clears the argument, and then adds the 5 to whatever the receiver now holds, which gives 5 when both are the same row. This works even when the argument is a proxy for the receiver, where a reference comparison could miss the match.

For splitting, the amount has to be above 0 and strictly below the current quantity. Taking all of it is just a change of F_PlaceNumber on the existing row and would otherwise leave an empty row behind. A row at 0 or below cannot be split at all, which follows from the same two comparisons. Building the part happens in a private constructor that fills the fields directly, so the parameterless constructor remains available as it is. One thing still to be checked is the table's key: if it consists of sheet, place and item, a part kept at the same place would probably clash on saving.

Tests should pin the conserved total for 5 plus 2.5 and for 10 split into 6 and 4, and the self-absorbing row that stays at 5. They should cover refusal for a differing unit, for "007" against "7", for a missing item number, for a null argument and for conflicting remarks, checking that neither row changes. For SplitOff, the amounts 0, -1, 10 and 11 on a row of 10 must all raise ArgumentOutOfRangeException and leave 10 in place. A last case should split, set the part's place back, absorb it, and compare every property with the starting values.

@@ -1,6 +1,7 @@
 /*
  * Line row of a sheet with place, item, standard, unit, actual quantity and five remark slots.
  * Each property forwards to one backing field, so quantities start at 0 and strings at null.
+ * Absorb and SplitOff move quantity between two rows without changing what they hold together.
  */
 using System;
 
@@ -23,7 +24,8 @@
         protected string _funit;
         /// <summary>
         /// Private where the other fields are protected, so a subclass reaches this value only
-        /// through F_Actualqty.
+        /// through F_Actualqty. Code in this class reads another line through its properties too,
+        /// because the fields of an NHibernate proxy may not be loaded.
         /// </summary>
         private decimal _actualqty;
         protected string _fremark;
@@ -45,6 +47,25 @@
         /// </summary>
         public BitFhDetail() { }
 
+        /// <summary>
+        /// Copies the source line, but with its own place number and quantity.
+        /// </summary>
+        private BitFhDetail(BitFhDetail source, string placeNumber, decimal quantity)
+        {
+            _fksheetno = source.Fk_Sheetno;
+            _fplacenumber = placeNumber;
+            _fitemsubno = source.F_Itemsubno;
+            _fitemname = source.F_ItemName;
+            _fstandard = source.F_standard;
+            _funit = source.F_Unit;
+            _actualqty = quantity;
+            _fremark = source.F_remark;
+            _fremark1 = source.F_remark1;
+            _fremark2 = source.F_remark2;
+            _fremark3 = source.F_remark3;
+            _fremark4 = source.F_remark4;
+        }
+
         #endregion
 
         #region Public Properties
@@ -60,7 +81,7 @@
 
         /// <summary>
         /// Text codes such as the place number keep any leading zeros, since nothing here converts
-        /// them to numbers.
+        /// them to numbers. CanAbsorb compares them as text, so "007" and "7" are two places.
         /// </summary>
         public virtual string F_PlaceNumber
         {
@@ -94,7 +115,7 @@
 
         /// <summary>
         /// A decimal, so fractional quantities like 2.5 are held exactly; no sign or range check
-        /// runs on set.
+        /// runs on set. SplitOff does check the amount it is asked to take away.
         /// </summary>
         public virtual decimal F_Actualqty
         {
@@ -133,6 +154,78 @@
         }
 
         #endregion
+
+        #region Quantity Transfer
+
+        /// <summary>
+        /// True when both lines record the same item, standard and unit at the same place of the same
+        /// sheet and no remark would be lost. A line without an item number never matches.
+        /// </summary>
+        public virtual bool CanAbsorb(BitFhDetail other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(F_Itemsubno)
+                && Fk_Sheetno == other.Fk_Sheetno
+                && F_PlaceNumber == other.F_PlaceNumber
+                && F_Itemsubno == other.F_Itemsubno
+                && F_standard == other.F_standard
+                && F_Unit == other.F_Unit
+                && RemarksFit(F_remark, other.F_remark)
+                && RemarksFit(F_remark1, other.F_remark1)
+                && RemarksFit(F_remark2, other.F_remark2)
+                && RemarksFit(F_remark3, other.F_remark3)
+                && (F_remark4 == 0 || other.F_remark4 == 0 || F_remark4 == other.F_remark4);
+        }
+
+        /// <summary>
+        /// Moves the whole quantity of the other line here, leaving it at 0, and fills blank remarks
+        /// from it.
+        /// </summary>
+        public virtual void Absorb(BitFhDetail other)
+        {
+            if (!CanAbsorb(other))
+            {
+                throw new InvalidOperationException("The other line is missing or does not match this line.");
+            }
+
+            F_remark = FilledRemark(F_remark, other.F_remark);
+            F_remark1 = FilledRemark(F_remark1, other.F_remark1);
+            F_remark2 = FilledRemark(F_remark2, other.F_remark2);
+            F_remark3 = FilledRemark(F_remark3, other.F_remark3);
+            F_remark4 = F_remark4 == 0 ? other.F_remark4 : F_remark4;
+
+            // Emptied before adding, so a line passed to itself keeps its quantity.
+            decimal moved = other.F_Actualqty;
+            other.F_Actualqty = 0;
+            F_Actualqty += moved;
+        }
+
+        /// <summary>
+        /// Takes part of the quantity off this line and returns it as a new line at the given place.
+        /// </summary>
+        public virtual BitFhDetail SplitOff(decimal quantity, string placeNumber)
+        {
+            if (quantity <= 0 || quantity >= F_Actualqty)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be above 0 and below that of the line.");
+            }
+
+            BitFhDetail part = new BitFhDetail(this, placeNumber, quantity);
+            F_Actualqty -= quantity;
+            return part;
+        }
+
+        private static bool RemarksFit(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other) || own == other;
+        }
+
+        private static string FilledRemark(string own, string other)
+        {
+            return string.IsNullOrEmpty(other) ? own : other;
+        }
+
+        #endregion
     }
 
     #endregion
